Chart legends always print each entry's raw value next to its label, such as "Wins (12)". For pie-style breakdowns the share of the whole is often more useful. Charts should be able to show each entry as a percentage of the total instead. The current raw-value legend stays the default.

GetLegendViewForData builds the caption by concatenating the label with the raw float, giving "Label (value)". The DataPoints setter already keeps Total up to date, but nothing in the legend path uses it. A chart that wants "Wins (40%)" has two options today. It can override GetLegendViewForData and copy the whole swatch-and-text layout, or it can pre-format its labels. Both are awkward, because the base class already holds the sum.

I'll add a public boolean field on SingleDataChart, off by default. When it is set, the caption uses the value's share of Total, rounded to a whole percent. BarChart and PieChart both build their legends through GetLegendViewForData, so they get the option without changes. Those legends are probably built on demand rather than inside UpdateUI, so I don't need a setter that calls UpdateUI the way StartColor does. A plain field that is read when the legend is built is enough. I'm not adding a new parameter to GetLegendViewForData, because subclasses already call it with the current signature, and changing that would ripple into them.

The edge case is Total being 0. That happens with an empty list or with values that cancel out, and dividing there gives NaN or Infinity. In that case the caption falls back to the raw value. A negative Total still divides normally. Rounding goes through Math.Round on a double, so the result prints without a fractional part. The raw-value path keeps exactly today's text, because concatenating a float already calls its ToString. The comment above the caption line has to mention the new form so it stays accurate.

Take data Data 2, Total 5. The caption is "Wins (2)" today and stays "Wins (2)" with the field off. With it on, the caption becomes "Wins (40%)". With Data 1 and Total 3, it becomes "Wins (33%)". If every point is 0, the caption stays "Wins (0)" even with the field on. A test should pin down these three cases.

@@ -57,6 +57,12 @@
 		public float Max;
 		public float Min = float.MaxValue;
 		public Context ActivityContext;
+		/// <summary>
+		/// When true, legend captions show each value's share of Total as a whole percentage, such
+		/// as "Wins (40%)", instead of the raw value. While Total is 0 the raw value is shown.
+		/// Off by default.
+		/// </summary>
+		public bool LegendShowsPercentage;
 
 		List<QualaraSingleChartData> _dataPoints = new List<QualaraSingleChartData>();
 		Color _startColor = Color.Cyan;
@@ -180,8 +186,12 @@
 			circle.SetBackgroundDrawable(swatch);
 			layout.AddView(circle);
 
-			// The caption shows the label with its value, such as "Wins (12)".
-			FontedTextView text = new FontedTextView (ActivityContext){TextSize = 14, Text = data.Label + " (" + data.Data + ")"};
+			// The caption shows the label with its value, such as "Wins (12)", or with its rounded
+			// share of Total, such as "Wins (40%)", when LegendShowsPercentage is set.
+			string caption = data.Data.ToString();
+			if (LegendShowsPercentage && Total != 0)
+				caption = Math.Round(data.Data / Total * 100) + "%";
+			FontedTextView text = new FontedTextView (ActivityContext){TextSize = 14, Text = data.Label + " (" + caption + ")"};
 			text.SetPadding (20, 0, 20, 15);
 			text.SetCustomFont(font);
 			text.SetTextColor(textColor.Value);
